Looking up an activity in the business database gives back only the lead code, although the same row also carries `ca_codoppo`. A caller that needs both has to fetch the row again some other way. Make it possible to get both codes from one lookup, with -1 standing for a missing code. The existing lead lookup must keep its signature and results.

`Attivita_Lead` clears `msgErrore`, sets `lead` to -1, and near its end copies `ca_codlead` into `lead` when that column is not null. By then it holds the whole record in `recAttivita`, yet nothing else from it reaches the caller. `ca_codoppo` sits on the same record and is dropped. Anyone who wants it probably has to load the row a second time and name the database themselves, which is exactly what this lookup is meant to spare them.

I don't want to change the signature of `Attivita_Lead`. The SDK integration class calls it with the company code, the activity number, `out lead` and `ref msgErrore`, and returns its result directly, so another parameter would break that call. A twin method that returned only `ca_codoppo` would leave that call alone, but it would repeat the checks and force two reads on whoever needs both values. Instead I let the existing body become a new public method, `Attivita_LeadOppo`, with one more out parameter, and have `Attivita_Lead` call it and ignore the extra value. There is then one body to maintain, and one read serves both codes.

The new output follows the rule that `lead` already has: it is set to -1 before anything else happens and overwritten only when the column has a value. The two null tests must be independent, not nested, because a row may have either code without the other. The boolean keeps its meaning, so true says that the row was found, not that it carries any code. Callers of the new method therefore need to test the result and then each number, and the summary should say so.

Take a row with `ca_codlead` 42 and `ca_codoppo` 7. Today `Attivita_Lead` gives true and 42, and the 7 is lost. Afterwards it still gives true and 42, while `Attivita_LeadOppo` gives true, 42 and 7. With a null `ca_codlead` and `ca_codoppo` 7, the old method gives true and -1 both before and after, and the new one gives true, -1 and 7. On an early return with false, both numbers stay at -1 and the message is the one the shared body sets, so the lead lookup passes on the same text as before.

A test should pin down the four combinations of null and filled codes through `Attivita_LeadOppo`, and check that `Attivita_Lead` returns the same result, lead and message for the same rows. It should also start with leftover text in `msgErrore` and confirm that a successful call clears it through either method, since the reset now sits in the shared body. The comment at the top that describes the lookup needs a mention of the second method, and the comment on the resets has to cover both numbers.

@@ -5,7 +5,7 @@
  * a new DB.cract from the current values. Both mappers report any exception through
  * GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore and return null. Attivita_Lead reads the row
  * from the database named by ClsFramework.AziendaBusiness and returns its ca_codlead through an
- * out parameter.
+ * out parameter; Attivita_LeadOppo does the same and also returns ca_codoppo from that one read.
  */
 using System;
 using System.Collections.Generic;
@@ -368,11 +368,24 @@
         /// </summary>
         public bool Attivita_Lead(string codditt, int attivita, out int lead, ref string msgErrore)
         {
-            // Both outputs are reset first. msgErrore is cleared so that a success leaves it
-            // empty, and lead is set because an out parameter must be assigned on every return
-            // path; -1 is what callers see whenever no lead is read.
+            // Only the lead is of interest here, so the second code is ignored.
+            int oppo;
+            return Attivita_LeadOppo(codditt, attivita, out lead, out oppo, ref msgErrore);
+        }
+
+        /// <summary>
+        /// Same lookup as Attivita_Lead, but it also returns ca_codoppo from the same row. Each
+        /// code is -1 when its column is null, independently of the other, so true only means
+        /// that the row was found and callers must test lead and oppo separately.
+        /// </summary>
+        public bool Attivita_LeadOppo(string codditt, int attivita, out int lead, out int oppo, ref string msgErrore)
+        {
+            // All outputs are reset first. msgErrore is cleared so that a success leaves it
+            // empty, and lead and oppo are set because an out parameter must be assigned on every
+            // return path; -1 is what callers see whenever the matching code is not read.
             msgErrore = string.Empty;
             lead = -1;
+            oppo = -1;
             String AziendaBusiness = ClsFramework.AziendaBusiness;
 
            
@@ -398,6 +411,10 @@
             if (recAttivita.ca_codlead != null)
             {
                 lead = recAttivita.ca_codlead.Value;
+            }
+            if (recAttivita.ca_codoppo != null)
+            {
+                oppo = recAttivita.ca_codoppo.Value;
             }
             return true;
 
